Several driver-switch tests can pass or fail for reasons other than the one they name. The argument-count test tries only zero and four arguments. The missing-file test relies on the working directory not holding a certain file. The supported-device test never asks whether a network card is refused as a USB card, or the reverse, so mixed-up card lists would go unnoticed. It also calls the match a substring match without trying an id that starts with something else. Each rule should be pinned so that breaking it fails a test, with every existing check kept.

The weakness here lies in what the checks can tell apart. Each assertion is sensible by itself, but several would still hold if the rule in the test's name were broken. The most serious case is IsSupportedDevice. The network card id with DEV_10D3 is accepted as a card under GigE and refused as a camera under GigE, yet nobody asks about it as a card under Usb. A lookup that threw all card entries into one list would satisfy every present card assertion.

The only unsupported card tried today is VEN_10EC&DEV_8168, which shares no vendor number with the accepted ids. That leaves the device number untested. Both VEN_8086&DEV_A12F and VEN_8086&DEV_10D3 are accepted, the first under Usb and the second under GigE, so they make a much better pair: same vendor number, different interface. Asking for DEV_10D3 as a Usb card must give false, and asking for DEV_A12F as a GigE card must give false too. With a merged list both calls return true; the present assertions stay green, while the new ones fail.

I put these into a test of their own, because keeping interfaces and device types apart is a different rule from how an id is matched. The two USB controller ids go through a loop that also asks about them as cameras under Usb, since only the opposite mix-up, a camera taken for a card, is covered now. I pass the id as the assertion message, so a failure inside the loop says which one was wrong.

The pairs without a table need one more question. Camera with GigE is tried only with a network card id, which a camera table would hardly contain even if one existed. Asking the same pair about the camera id with PID_3300 makes that refusal mean more. I keep the present line and add this one next to it.

The test's name promises a substring match, but every accepted id begins directly with PCI or USB. A prefix comparison could therefore pass as well. Putting \\?\ in front of one id of each accepted kind separates the two: for \\?\PCI\VEN_8086&DEV_10D3&SUBSYS_1 a prefix comparison against an entry starting with PCI says false, and a substring search says true. I take the test's name as the statement of intent; that the library really searches this way still has to be checked by running it.

For the argument count, the present loop covers an empty array and four arguments. Other tests in the program call the console with two and with six, so those are the accepted counts, and one, three, five and seven are the neighbours worth trying. Seven needs care: a missing file also leads to a usage text, so seven arguments ending in a missing file plus a stray word could show the usage for the wrong reason. Hence I also require that the missing-file message is absent. The console probably refuses all these counts up front, but that too has to be confirmed by a run.

The missing-file test passes the bare name no-such-file.inf, which is resolved against whatever directory the runner happens to use. If such a file were there, the expected message would not appear and the console would go on towards an installation. Building the path under the temporary directory with a fresh GUID as the folder name makes the absence certain. The name keeps its .inf ending, and both existing assertions on the text stay.

I considered touching RunConsole as well, since Invoke wraps whatever Main throws. Other tests call this helper and may depend on the wrapped exception, and the wrapping does not blur any of the rules above, so I leave it alone. If one of the new assertions fails on the first run, that is a finding about the console or the library, and I would look there before weakening the assertion.

@@ -36,16 +36,31 @@
         [Fact]
         public void WrongArgumentCountPrintsUsage()
         {
-            foreach (string[] args in new[] { new string[0], new[] { "/i", "usb", "/d", "camera" } })
+            // Two and six arguments are the accepted counts.
+            string[][] refused =
             {
-                Assert.Contains("Usage: SpinSwitchConsole.exe /i <usb | gige>", RunConsole(args));
+                new string[0],
+                new[] { "/i" },
+                new[] { "/i", "usb", "/d" },
+                new[] { "/i", "usb", "/d", "camera" },
+                new[] { "/i", "usb", "/d", "camera", "/f" },
+                new[] { "/i", "usb", "/d", "camera", "/f", "no-such-file.inf", "extra" }
+            };
+            foreach (string[] args in refused)
+            {
+                string text = RunConsole(args);
+                Assert.Contains("Usage: SpinSwitchConsole.exe /i <usb | gige>", text);
+                // A missing file prints a usage too, so the count must be what refused these.
+                Assert.DoesNotContain("Specified file does not exist.", text);
             }
         }
 
         [Fact]
         public void InstallWithMissingInfFilePrintsItsMessage()
         {
-            string text = RunConsole("/i", "usb", "/d", "camera", "/f", "no-such-file.inf");
+            // A fresh folder name keeps the file missing whatever the working directory holds.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "no-such-file.inf");
+            string text = RunConsole("/i", "usb", "/d", "camera", "/f", missing);
             Assert.Contains("Specified file does not exist.", text);
             Assert.Contains("Usage:", text);
         }
@@ -59,11 +74,31 @@
             Assert.True(DriverControl.IsSupportedDevice(@"USB\VID_2C4A&PID_3300\12345678", DeviceType.Camera, InterfaceType.Usb));
             Assert.True(DriverControl.IsSupportedDevice(@"PCI\VEN_8086&DEV_10D3&SUBSYS_1", DeviceType.Card, InterfaceType.GigE));
 
+            // The table's entry may stand anywhere in the id, not only at its start.
+            Assert.True(DriverControl.IsSupportedDevice(@"\\?\PCI\VEN_1B73&DEV_1100&SUBSYS_00000000&REV_10\4&1", DeviceType.Card, InterfaceType.Usb));
+            Assert.True(DriverControl.IsSupportedDevice(@"\\?\USB\VID_2C4A&PID_3300\12345678", DeviceType.Camera, InterfaceType.Usb));
+            Assert.True(DriverControl.IsSupportedDevice(@"\\?\PCI\VEN_8086&DEV_10D3&SUBSYS_1", DeviceType.Card, InterfaceType.GigE));
+
             // A card of another vendor, a camera listed as a card, and pairs with no table.
             Assert.False(DriverControl.IsSupportedDevice(@"PCI\VEN_10EC&DEV_8168&SUBSYS_1", DeviceType.Card, InterfaceType.Usb));
             Assert.False(DriverControl.IsSupportedDevice(@"USB\VID_2C4A&PID_3300\12345678", DeviceType.Card, InterfaceType.Usb));
             Assert.False(DriverControl.IsSupportedDevice(@"PCI\VEN_8086&DEV_10D3&SUBSYS_1", DeviceType.Camera, InterfaceType.GigE));
+            Assert.False(DriverControl.IsSupportedDevice(@"USB\VID_2C4A&PID_3300\12345678", DeviceType.Camera, InterfaceType.GigE));
             Assert.False(DriverControl.IsSupportedDevice(@"USB\VID_2C4A&PID_3300\12345678", DeviceType.Camera, InterfaceType.Usb3Vision));
+        }
+
+        [Fact]
+        public void SupportedCardCountsOnlyAsACardOfItsOwnInterface()
+        {
+            string[] usbCards = { @"PCI\VEN_1B73&DEV_1100&SUBSYS_00000000&REV_10\4&1", @"PCI\VEN_8086&DEV_A12F&SUBSYS_1" };
+            foreach (string id in usbCards)
+            {
+                Assert.False(DriverControl.IsSupportedDevice(id, DeviceType.Card, InterfaceType.GigE), id);
+                Assert.False(DriverControl.IsSupportedDevice(id, DeviceType.Camera, InterfaceType.Usb), id);
+            }
+
+            // It shares its vendor with a listed USB controller; only the device number differs.
+            Assert.False(DriverControl.IsSupportedDevice(@"PCI\VEN_8086&DEV_10D3&SUBSYS_1", DeviceType.Card, InterfaceType.Usb));
         }
     }
 }
